The alert summary card stops refreshing for good after one failed update. Until the page sets its parameters again it shows old counts as if they were current, or zeros if nothing ever loaded. A user who grants access in another tab also keeps seeing the enroll button.

The card should recover by itself. It should retry failed fetches, timeouts and error statuses with growing waits, never longer than the normal five minutes, and notice newly granted access within about a minute. Count cards should show dashes when nothing has loaded, and say when the counts were last updated while updates are failing.

The polling loop in StartUpdateAlertSummaryTimer has only two outcomes today. UpdateAlertSummary returns true and the loop waits _updateInterval, or it returns false or throws and the loop breaks. Nothing starts the loop again except a new parameter set or a submitted passcode, so one dropped request at nine in the morning can leave the card frozen for the rest of the day.

The freeze is also invisible on most cards. The catch block sets _isError, but that flag only produces an error label on the card with the enrollment and passcode flow. A card that shows counts simply renders the summary it last held. If the very first fetch fails, the catch still sets _hasInitialLoad, so DayCount formats a summary that was never filled, and the user most likely reads a zero. A zero that means "no alerts" and a zero that means "we do not know" should not look alike.

There is a quieter variant. The loop treats every TaskCanceledException as its own cancellation and breaks without setting anything. HttpClient reports a timeout with that same exception type, and the gateway is probably built on HttpClient, so a timeout would end polling without even the error label. Only the wait between updates is tied to the loop's token, so only the wait should interpret that exception as "we cancelled this".

The access case has a different cause. While access is missing, UpdateAlertSummary returns true without fetching, and the loop keeps ticking. But the access flag changes only in OnParametersSetAsync, so every tick takes the same branch again. Enrollment finishes outside this card, and when the user comes back the card has no reason to look again. The loop is already awake at the right moments; it just never asks.

A boolean cannot carry what the loop needs to know, because there are now four situations with different waits. I replace it with a small private enum, AlertUpdateOutcome: Updated, AwaitingAccess, ActionNeeded and Failed. GetNextDelay maps each to a wait, and null means stop. I prefer this to a second flag next to the boolean, because the stop case and the retry case are exactly what the present code confuses.

ActionNeeded still stops the loop. If the provider asks for a passcode or enrollment, asking again changes nothing until the user acts, and SubmitOtpForm already restarts polling after a passcode. An OtherError status is different: no user action clears it, so it becomes Failed and is retried like an exception. For every other provider a completed fetch counts as Updated whatever status it carries, which matches the existing return expression, where the status only matters for the one company.

For the retry wait I start at thirty seconds and double, with _updateInterval as the ceiling. Consecutive failures therefore wait 30 seconds, 1 minute, 2 minutes, 4 minutes, and then 5 minutes from the fifth on, since doubling would give 8. A fixed five minutes would be simpler, but a brief glitch would then show a warning for far too long. A fixed short interval would press hardest on the gateway exactly when it is struggling. Any outcome other than Failed sets the counter back to zero.

The counter is a local variable of the loop, not a field. A restarted loop can briefly overlap with an older one that is still awaiting a fetch, and a shared counter would mix the two. For the same reason the catch now checks the token after logging: if a superseded loop fails late, it must not mark a card that its successor may already have refreshed.

The access check needs some care about placement. OnParametersSetAsync has just asked when the loop starts, so asking again on the first pass would only double the call. I pass recheckAccess as false for the first pass and true after each wait. The check also goes before _isLoading is set, because it sits outside the try and finally that clear that flag; if it threw after the flag was set, the card would stay disabled. If it does throw, the loop counts a failed update and tries again, and the label still asks for enrollment because that test comes before the error flag.

While access is missing I wait one minute between checks. That costs something: these ticks make no call at all today, and now a user who never enrolls causes one access request per minute per open card. Restarting the loop from the enroll click with a faster rhythm would avoid this, but the click handler would then have to hold the polling task, and a user who enrolls some other way would still wait. One light request a minute seems the better trade.

For the display I add _lastUpdated and _isUpdateFailed. The counts now depend on _lastUpdated instead of _hasInitialLoad, so they show the existing Dash until some fetch has completed. _isUpdateFailed is separate from _isError on purpose: _isError also follows a returned status, and a count card with such a status has in fact just been refreshed, so telling the user it is outdated would be wrong. The count components already receive their values as strings, but I should check that none of them parses Count as a number.

Take a count card that loads 3 alerts for the day at 10:00 and whose 10:05 fetch throws. Under the present lines it shows 3 indefinitely, with no sign that anything is wrong. Under the new lines it still shows 3, adds "Last updated" with 10:00 in the user's own time format, and retries at about 10:05:30. When that fetch completes, the notice disappears and the normal rhythm returns. If the failing fetch is the first one, the card shows "-" and "Counts unavailable" instead. When the last good fetch is from an earlier day the notice includes the date, because a bare time would mislead in a tab left open overnight.

Both count layouts need the notice, so it lives in one method that each calls as its last sibling. Its sequence numbers start at 119, above those already used there, so they are unused and still ascending in either layout. The button states return before the notice, and they have their own labels anyway. The card may grow by one caption line while updates fail, since its height is a minimum.

Existing tests render the enrollment card, and the first pass keeps its call pattern: one access check from the parameter set, then at most one summary fetch. New tests should pin down that a throwing gateway gives dashes and the notice on a count card, that a later failure keeps the old counts, and that a TaskCanceledException from the gateway counts as a failure. The waits are private fields, so testing the backoff itself would require a substitutable clock, which I leave out of this change.

@@ -7,7 +7,8 @@
  * enrollment, passcode or error (only for IsSchwabCompany), three ticket counts for
  * IsZenvevelCompany, or Day and Month counts. Clicks route by provider id to enrollment, the
  * passcode dialog or a details page; a submitted passcode restarts polling, and Dispose cancels
- * the loop.
+ * the loop. A failed update is retried with growing waits, and the count cards then show a notice
+ * with the time of the last completed fetch.
  */
 using VELREVEL.WealthAdvisor.Client.Pages.AldaLor.Alerts.Zenvevel;
 using VELREVEL.WealthAdvisor.Client.Models;
@@ -67,10 +68,21 @@
     private const string NeedsAttentionTooltip = "This count represents the number of note replies in the last 10 business days.";
 
     /// <summary>
-    /// Set only for an OtherError status or a failed fetch; for the IsSchwabCompany card it makes
+    /// Set only for an OtherError status or a failed update; for the IsSchwabCompany card it makes
     /// GetButtonText return Error.
     /// </summary>
     private bool _isError;
+
+    /// <summary>
+    /// True from an update that threw until the next fetch that completes; the count cards then
+    /// show a notice. Unlike _isError, it is never set by a returned status.
+    /// </summary>
+    private bool _isUpdateFailed;
+
+    /// <summary>
+    /// Local time of the last fetch that completed; the counts show a dash while it is null.
+    /// </summary>
+    private DateTime? _lastUpdated;
 
     /// <summary>
     /// Bound to the dialog's Visible and VisibleChanged, so the Close action and SubmitOtpForm both
@@ -93,10 +105,32 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Wait between successful fetches; a fetch that returns false or throws ends the loop instead
-    /// of waiting.
+    /// Wait after a successful fetch, and the longest wait after a failed one.
     /// </summary>
     private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wait after the first failed update; it doubles with each further failure in a row, up to
+    /// _updateInterval.
+    /// </summary>
+    private readonly TimeSpan _firstRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Wait between access checks while access is missing; short, because the user grants it in
+    /// another tab and then comes back to this card.
+    /// </summary>
+    private readonly TimeSpan _accessCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Result of one pass of the polling loop; GetNextDelay turns it into the next wait.
+    /// </summary>
+    private enum AlertUpdateOutcome
+    {
+        Updated,
+        AwaitingAccess,
+        ActionNeeded,
+        Failed,
+    }
 
     private string _extraClass = string.Empty;
 
@@ -113,8 +147,9 @@
     private bool _isNewSchwabEnabled;
 
     /// <summary>
-    /// Refreshed only in OnParametersSetAsync, and only when IsSchwabCompany and the flag are both
-    /// true; otherwise it keeps its last value, starting at false.
+    /// Refreshed in OnParametersSetAsync and, while it is false, by the polling loop; both do so
+    /// only when IsSchwabCompany and the flag are true. Otherwise it keeps its last value,
+    /// starting at false.
     /// </summary>
     private bool _isSchwabAccessGranted;
 
@@ -167,18 +202,18 @@
     private string TooltipText => GetTooltipText();
 
     /// <summary>
-    /// Before the first load these show a dash; the ?. operator turns a null summary into a null
-    /// string.
-    /// </summary>
-    private string DayCount => _hasInitialLoad ? _alertSummary?.NumAlertsToday.ToString() : Dash;
-
-    private string TotalCount => _hasInitialLoad ? _alertSummary?.NumAlerts.ToString() : Dash;
-
-    private string NeedsAttentionCount => _hasInitialLoad ? _alertSummary?.NumAlertsNeedsAttention.ToString() : Dash;
-
-    private string OpenCount => _hasInitialLoad ? _alertSummary?.NumAlertsOpen.ToString() : Dash;
-
-    private string ClosedCount => _hasInitialLoad ? _alertSummary?.NumAlertsClosed.ToString() : Dash;
+    /// Until a fetch has completed these show a dash, so a failed first load does not read as zero
+    /// alerts; the ?. operator turns a null summary into a null string.
+    /// </summary>
+    private string DayCount => _lastUpdated.HasValue ? _alertSummary?.NumAlertsToday.ToString() : Dash;
+
+    private string TotalCount => _lastUpdated.HasValue ? _alertSummary?.NumAlerts.ToString() : Dash;
+
+    private string NeedsAttentionCount => _lastUpdated.HasValue ? _alertSummary?.NumAlertsNeedsAttention.ToString() : Dash;
+
+    private string OpenCount => _lastUpdated.HasValue ? _alertSummary?.NumAlertsOpen.ToString() : Dash;
+
+    private string ClosedCount => _lastUpdated.HasValue ? _alertSummary?.NumAlertsClosed.ToString() : Dash;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -373,6 +408,7 @@
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
+            RenderUpdateNotice(builder);
             return;
         }
 
@@ -404,6 +440,30 @@
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
+        RenderUpdateNotice(builder);
+    }
+
+    /// <summary>
+    /// Last child of both count layouts; it renders nothing unless the latest update failed.
+    /// </summary>
+    private void RenderUpdateNotice(RenderTreeBuilder builder)
+    {
+        if (!_isUpdateFailed) return;
+
+        builder.OpenComponent<MudText>(119);
+        builder.AddComponentParameter(120, "Color", Color.Secondary);
+        builder.AddComponentParameter(121, "Typo", Typo.caption);
+        builder.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddContent(123, GetUpdateNoticeText())));
+        builder.CloseComponent();
+    }
+
+    private string GetUpdateNoticeText()
+    {
+        if (_lastUpdated is not { } lastUpdated) return "Counts unavailable";
+        // A time alone would mislead once the last completed fetch is from an earlier day.
+        return lastUpdated.Date == DateTime.Today
+            ? $"Last updated {lastUpdated:t}"
+            : $"Last updated {lastUpdated:g}";
     }
 
     protected override async Task OnInitializedAsync()
@@ -416,8 +476,8 @@
     protected override async Task OnParametersSetAsync()
     {
         ApplyBrandAndStylingChanges();
-        // Access is queried again on each parameter set, so a later grant is seen the next time
-        // parameters arrive.
+        // Access is queried again on each parameter set, so a withdrawn grant is seen the next time
+        // parameters arrive; a new grant is also picked up by the polling loop.
         if (IsSchwabCompany && _isNewSchwabEnabled)
         {
             _isSchwabAccessGranted = await SchwabAuthService.HasUserGrantedAccessAsync();
@@ -454,43 +514,75 @@
         // Each loop keeps the token it started with, so a loop that a restart cancelled ends even
         // if it was awaiting a fetch at the time.
         var cancellationToken = _cancellationTokenSource.Token;
+        var failedAttempts = 0;
+        // OnParametersSetAsync has just checked access, so only later passes check it again.
+        var recheckAccess = false;
 
         while (!cancellationToken.IsCancellationRequested)
         {
+            AlertUpdateOutcome outcome;
             try
             {
-                // Example: for providers other than IsSchwabCompany, every successful fetch
-                // returns true, so they refresh every five minutes; an OtpNeeded status returns
-                // false and stops the loop until SubmitOtpForm restarts it.
-                var updateSuccessful = await UpdateAlertSummary();
-                if (updateSuccessful)
-                {
-                    // Dispose or a restart cancels this delay, which throws TaskCanceledException
-                    // and ends the loop.
-                    await Task.Delay(_updateInterval, cancellationToken);
-                    continue;
-                }
-
-                // A false result stops polling, and the card keeps showing the status the fetch
-                // just stored.
-                break;
+                outcome = await UpdateAlertSummary(recheckAccess);
+            }
+            catch (Exception exception)
+            {
+                // A request timeout also arrives here as a TaskCanceledException and is retried
+                // like any other failure.
+                Console.WriteLine(exception);
+                // A cancelled loop must not mark a card that its successor now keeps up to date.
+                if (cancellationToken.IsCancellationRequested) break;
+
+                // The skeleton is dropped so the card renders with whatever summary it last held,
+                // plus its error button or the update notice.
+                outcome = AlertUpdateOutcome.Failed;
+                _isError = true;
+                _isUpdateFailed = true;
+                _hasInitialLoad = true;
+                StateHasChanged();
+            }
+
+            failedAttempts = outcome == AlertUpdateOutcome.Failed ? failedAttempts + 1 : 0;
+            var delay = GetNextDelay(outcome, failedAttempts);
+            // Without a delay polling stops, and the card keeps showing the status just stored.
+            if (delay is null) break;
+
+            try
+            {
+                // Dispose or a restart cancels this delay.
+                await Task.Delay(delay.Value, cancellationToken);
             }
             catch (TaskCanceledException)
             {
                 // We canceled the task. This is expected to happen.
                 break;
             }
-            catch (Exception exception)
-            {
-                // On any other failure the skeleton is dropped so the card renders with whatever
-                // summary it last held, a Schwab card shows its error button, and polling stops.
-                Console.WriteLine(exception);
-                _isError = true;
-                _hasInitialLoad = true;
-                StateHasChanged();
-                break;
-            }
-        }
+
+            recheckAccess = true;
+        }
+    }
+
+    private TimeSpan? GetNextDelay(AlertUpdateOutcome outcome, int failedAttempts)
+    {
+        return outcome switch
+        {
+            AlertUpdateOutcome.Updated => _updateInterval,
+            AlertUpdateOutcome.AwaitingAccess => _accessCheckInterval,
+            AlertUpdateOutcome.Failed => GetRetryDelay(failedAttempts),
+            // ActionNeeded: only the user can change the status, so polling stops.
+            _ => null,
+        };
+    }
+
+    private TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        var delay = _firstRetryInterval;
+        for (var attempt = 1; attempt < failedAttempts && delay < _updateInterval; attempt++)
+        {
+            delay += delay;
+        }
+
+        return delay < _updateInterval ? delay : _updateInterval;
     }
 
     private async Task ClickHandlerAsync()
@@ -567,18 +659,23 @@
         _isLoading = false;
     }
 
-    private async Task<bool> UpdateAlertSummary()
-    {
+    private async Task<AlertUpdateOutcome> UpdateAlertSummary(bool recheckAccess)
+    {
+        // Runs before _isLoading is set, so a check that throws does not leave the card disabled.
+        if (recheckAccess && IsSchwabCompany && _isNewSchwabEnabled && !_isSchwabAccessGranted)
+        {
+            _isSchwabAccessGranted = await SchwabAuthService.HasUserGrantedAccessAsync();
+        }
+
         _isLoading = true;
-        // While the new flow is on and access is not granted, no fetch is made. Returning true
-        // keeps the loop ticking, but _isSchwabAccessGranted changes only in OnParametersSetAsync,
-        // so each tick takes this branch again.
+        // While the new flow is on and access is not granted, no fetch is made; the loop checks
+        // access again after a short wait.
         if (IsSchwabCompany && _isNewSchwabEnabled && !_isSchwabAccessGranted)
         {
             _isLoading = false;
             _hasInitialLoad = true;
             StateHasChanged();
-            return true;
+            return AlertUpdateOutcome.AwaitingAccess;
         }
         // With no catch here, a failed fetch still clears loading and ends the skeleton in
         // finally, and the exception then reaches the loop's handler.
@@ -588,6 +685,8 @@
             // Only OtherError sets the error flag; the enrollment and passcode statuses have
             // labels of their own.
             _isError = ApiStatus.Equals(UserApiStatus.OtherError);
+            _isUpdateFailed = false;
+            _lastUpdated = DateTime.Now;
             _extraClass = AlertsNavMenuClickable;
         }
         finally
@@ -597,9 +696,13 @@
             StateHasChanged();
         }
 
-        // Providers other than IsSchwabCompany keep polling after any successful fetch; the
-        // IsSchwabCompany card keeps polling only while its status is Normal.
-        return !IsSchwabCompany || ApiStatus.Equals(UserApiStatus.Normal);
+        // Providers other than IsSchwabCompany count any completed fetch as updated; for the
+        // IsSchwabCompany card OtherError is retried, and the enrollment and passcode statuses wait
+        // for the user.
+        if (!IsSchwabCompany || ApiStatus.Equals(UserApiStatus.Normal)) return AlertUpdateOutcome.Updated;
+        return ApiStatus.Equals(UserApiStatus.OtherError)
+            ? AlertUpdateOutcome.Failed
+            : AlertUpdateOutcome.ActionNeeded;
     }
 
     private bool IsEnrollmentNeeded()
@@ -638,7 +741,7 @@
 
     /// <summary>
     /// Closes the dialog and clears the entered code before restarting polling. The restart is
-    /// needed because the loop stops whenever Schwab reports a status other than Normal; a failed
+    /// needed because the loop stops while a passcode or an enrollment is asked for; a failed
     /// submit restarts it too, and the fetched status then asks for the passcode again.
     /// </summary>
     private async Task SubmitOtpForm()
